The six readonly presets are three parameter sets (frame sizes 640, 976 and 1344), each with a forward or a reverse decoder. Code that holds a frame size and a direction has to hard-code which static field to read. Code that holds a context can only learn its direction by testing the type of its decoder options, and it has no route to the matching preset of the other direction. Make a preset selectable by frame size and direction, and let a context report its direction and lead to its opposite. Reject an unknown frame size with an argument exception. Existing presets and the Current* fields must keep working as they do.

The class pairs three parameter sets with two decoder directions, which gives six readonly presets. That structure of size times direction exists only in the field names and in the summary comment. Nothing in the class lets code use it: a preset is reached by writing its static field name, such as LargeReverse. A caller that has a frame size and a direction as values must therefore write its own branch over six names, and that branch has to be kept in step with this class by hand.

The direction of a context is also hard to get at. The constructor receives a ShortArrayDecoder and stores it in options, and GetOptions hands that object back. The only way to tell forward from reverse is to test whether the object is a ShortArrayDecoder.ReverseDecoder. That makes callers depend on the concrete decoder classes when all they want is a yes or no answer.

I want three small members that share one piece of data. IsReverse reports the direction, the static FindPreset takes a frame size and a direction, and GetCounterpart goes from a context to the preset with the same parameter set and the other direction. The last one is simply FindPreset called with the context's own frame size and the negated flag, so the pairing rule lives in one place.

For the flag itself, I considered an extra bool parameter on the constructor. Each preset already passes a concrete decoder, so a separate flag could contradict it: someone could pass a ReverseDecoder together with false. Deriving the flag from options in the constructor leaves one source of truth, and the six preset initializers stay exactly as they are. LargeReverse, for example, passes new ShortArrayDecoder.ReverseDecoder(1344, 65536), so its flag becomes true without any change to that line.

The lookup has to return the existing objects and never build new ones. There is a mapping elsewhere, contextToOid, that uses ChannelContext values as keys, and it probably relies on reference identity, because an equal-looking second instance would then miss its entry. Returning the preset itself avoids that question. It also means that a caller who then uses GetDecoder gets the same RecordReader as one who names the static field, since the decoder is built once per context.

To search the presets I put them in a private array. A switch over 640, 976 and 1344 would also work, but it would repeat the frame sizes that the presets already carry, and the two copies could drift apart. With the array, the comparison reads frameSize and reverse from each preset. Adding a parameter set later then means adding its two presets to the array, with no numbers to repeat. A linear scan over six entries is cheap enough that a dictionary is not worth having.

Placement of that array matters. C# runs static field initializers in textual order, so an array declared above the presets would capture six nulls, and the first lookup would fail with a NullReferenceException. I declare it directly after LargeReverse, and I record the reason in its comment, because moving the field would otherwise look harmless.

The Current* fields raise a design question, since they start out pointing at the same presets but can be reassigned. A lookup that read them could return a context whose frame size or direction differs from what was asked for, if someone had stored another preset there. I therefore search only the readonly presets, which makes the answer depend on the arguments alone. Code that wants the reassignable value keeps reading the Current* field. The comment on those fields should say this, so that nobody expects a reassignment to affect the lookup.

Take frame size 1344 with the reverse direction. Today the caller has to know that this means ChannelContext.LargeReverse and write that name. With the lookup, FindPreset(1344, true) passes over the 640 and 976 entries because their frame sizes differ, passes over LargeForward because its flag is false, and returns LargeReverse. Calling GetCounterpart on that result searches for 1344 with false and returns LargeForward, whereas today there is no member that leads from one to the other.

Now take a frame size of 1000, which no preset uses. No entry matches, so FindPreset throws an ArgumentOutOfRangeException that names frameSize and carries the value 1000. Returning null would push the failure to whichever later call first dereferences the result, and picking the nearest size would silently give other parameters than the caller asked for. GetCounterpart cannot reach this exception: the constructor is private, every context is one of the six presets, and each of the three frame sizes is present in both directions.

The exception type needs the System namespace, so I add a using directive at the top. The direction stays a plain bool rather than a new enum, because there are only two decoder kinds and the name IsReverse makes the meaning of true clear. The class summary also has to mention selection by size and direction, since it is the place where the six presets are explained.

A test should call FindPreset for all six combinations and check by reference that each returns the expected static field. It should check that IsReverse is false for the three Forward presets and true for the three Reverse ones, and that taking the counterpart twice gives back the starting object. One case should expect ArgumentOutOfRangeException for 1000 in both directions. A last case should store a different context in CurrentSmallForward, confirm that FindPreset(640, false) still returns SmallForward, and then restore the field so that other tests are not affected.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Bundles a frame size, depth, channel count, short table, sized digest and forward or reverse
 /// decoder, and builds one RecordReader from them at construction. Six readonly presets pair three
 /// parameter sets (640/15/2, 976/16/3 and 1344/16/4) with a forward or a reverse decoder. Six
 /// mutable Current* fields start out pointing at those presets. Accessors expose the stored values,
 /// and CreateEngine builds a new SizedDigest from the stored one on every call.
+/// FindPreset selects a preset by frame size and direction, and GetCounterpart leads from a context
+/// to the preset with the same parameter set and the other direction.
 /// </summary>
 internal sealed class ChannelContext : CipherParameters
 {
@@ -20,6 +24,8 @@
 	private readonly SizedDigest engine;
 
 	private readonly ShortArrayDecoder options;
+
+	private readonly bool reverse;
 
 	private readonly int capacity;
 
@@ -34,6 +40,8 @@
 		this.table = table;
 		this.engine = engine;
 		this.options = options;
+		// Read off the decoder instead of being passed in, so the flag cannot contradict it.
+		this.reverse = options is ShortArrayDecoder.ReverseDecoder;
 		// Derived from channels and RecordReader.avun squared, so the small presets, with 2
 		// channels, hold twice avun*avun.
 		this.capacity = channels * RecordReader.avun * RecordReader.avun;
@@ -42,6 +50,25 @@
 		this.decoder = new RecordReader(frameSize, depth, channels, table, engine, options);
 	}
 
+	/// <summary>
+	/// Returns the readonly preset that has the given frame size and direction. The result is always
+	/// one of the six existing instances, never a new context.
+	/// </summary>
+	/// <param name="frameSize">Frame size of the wanted parameter set.</param>
+	/// <param name="reverse">True for the reverse decoder, false for the forward decoder.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No preset uses the frame size.</exception>
+	public static ChannelContext FindPreset(int frameSize, bool reverse)
+	{
+		foreach (ChannelContext preset in ChannelContext.Presets)
+		{
+			if (preset.frameSize == frameSize && preset.reverse == reverse)
+			{
+				return preset;
+			}
+		}
+		throw new ArgumentOutOfRangeException("frameSize", frameSize, "No preset uses this frame size.");
+	}
+
 	public string GetName()
 	{
 		return this.name;
@@ -85,6 +112,24 @@
 	public ShortArrayDecoder GetOptions()
 	{
 		return this.options;
+	}
+
+	/// <summary>
+	/// True if this context holds a reverse decoder, false if it holds a forward one.
+	/// </summary>
+	public bool IsReverse()
+	{
+		return this.reverse;
+	}
+
+	/// <summary>
+	/// Returns the preset with the same parameter set and the other direction. The constructor is
+	/// private, so every context is one of the presets, and each frame size exists in both
+	/// directions; the lookup therefore always succeeds.
+	/// </summary>
+	public ChannelContext GetCounterpart()
+	{
+		return ChannelContext.FindPreset(this.frameSize, !this.reverse);
 	}
 
 	/// <summary>
@@ -147,8 +192,23 @@
 	public static readonly ChannelContext LargeReverse = new ChannelContext(StringTable.xjd(-301614204), 1344, 16, 4, ChannelContext.LargeTable, new SizedDigest(256), new ShortArrayDecoder.ReverseDecoder(1344, 65536));
 
 	/// <summary>
+	/// The presets that FindPreset searches. Static fields are initialized in textual order, so this
+	/// array has to stay below the six presets; above them it would hold only nulls.
+	/// </summary>
+	private static readonly ChannelContext[] Presets = new ChannelContext[]
+	{
+		ChannelContext.SmallForward,
+		ChannelContext.SmallReverse,
+		ChannelContext.MediumForward,
+		ChannelContext.MediumReverse,
+		ChannelContext.LargeForward,
+		ChannelContext.LargeReverse
+	};
+
+	/// <summary>
 	/// Unlike the readonly presets, these fields can be reassigned, and code reading them sees
-	/// whichever context was last stored.
+	/// whichever context was last stored. FindPreset and GetCounterpart do not read these fields;
+	/// they always return the readonly presets.
 	/// </summary>
 	public static ChannelContext CurrentSmallForward = ChannelContext.SmallForward;
 
